Marking an order note as an internal bulk-processing note always writes a brand-new marker. If the same note is marked twice, for example when an action is retried or a batch is resumed, the note ends up with several markers, each possibly naming a different author, and anything reading the marker has to guess which one is current. Marking a note should behave like the order-level data in the same service. The note keeps exactly one marker, re-marking updates the stored author, and marking again with the same author changes nothing. Duplicate markers left over from earlier runs should be tidied up the next time the note is marked.

The service persists two kinds of generic attributes. Order-level values (approval, AVS/CVV2 codes, source, last capture error) all go through the private `SetAttributesAsync(Order, IDictionary<string, string>)`. It loads the existing rows for the order's id in the `OrderKeyGroup` group with `StoreId == 0` and the requested keys. For each key it deletes every duplicate after the lowest-Id row, deletes the survivor when the new value is blank, inserts when nothing exists, and updates only when the value differs ordinally. That makes every order-level write idempotent and self-healing.

`MarkAdminNoteAsync` is the odd one out. It calls `_genericAttributeRepository.InsertAsync` directly with `EntityId = orderNote.Id`, `KeyGroup = nameof(OrderNote)`, the admin-note key and the author, and never looks at what is already stored. Calling it twice for the same note leaves two rows. Calling it a third time with a different author leaves three, and no row says which author is current. The gap comes from that unconditional insert and from the helper being hard-wired to orders.

The cleanest fix is to let the existing helper work for any entity rather than to copy its logic into the note method. The helper's only order-specific parts are `order.Id` in the query and the insert, and `OrderKeyGroup` in the same two places. I turn the body into `SetAttributesAsync(int entityId, string keyGroup, IDictionary<string, string> values)` and keep the `Order` overload as a thin wrapper. The wrapper does the `ArgumentNullException.ThrowIfNull(order)` check and forwards `order.Id` and `OrderKeyGroup`.

I keep the wrapper rather than rewriting every call site. `SaveApprovalAsync`, `RemoveApprovalAsync`, `SaveCodesAsync` and `SaveCaptureErrorAsync` then stay exactly as they are. They call the `Order` overload with the same arguments and reach the same query and the same writes. The wrapper stays `async` and awaits the inner call, so a null order still surfaces as a faulted task from the same method, as it does today.

An alternative is a second private helper dedicated to order notes. It would duplicate the duplicate-removal, delete-on-blank, insert-or-update and timestamp handling, and the two copies would drift. Another option is to check for an existing marker inside `MarkAdminNoteAsync` before inserting. That fixes the second call but not notes that already carry duplicates, and it would still update on every call instead of skipping identical values. Reusing the helper gives all of that for free.

For readability I introduce a private constant for the note key group next to `OrderKeyGroup`, with the value `nameof(OrderNote)`. The stored group string is therefore exactly what `MarkAdminNoteAsync` writes today, so existing rows are found by the new lookup and nothing reading them needs to change. The key is still `BulkOrderProcessingDefaults.AdminNoteAttribute`, and `StoreId` is still 0 because the helper filters and inserts with 0.

The value passed for the note is computed as before. It is `BulkOrderProcessingDefaults.AdminNoteNoAuthorMarker` when the author is null or whitespace, and otherwise `CommonHelper.EnsureMaximumLength(author.Trim(), 400)`. The helper treats a blank value as a delete, so the note method only works if the no-author marker is a non-blank string. It almost certainly is, given its purpose of standing in for a missing author, but I still have to check that constant. If it were blank, marking a note without an author would silently remove the marker.

Take note id 42 and the author "Support desk" as a first example. Today the first call inserts one row with EntityId 42, KeyGroup "OrderNote", Value "Support desk". A second identical call inserts another such row, and a third call with "Billing team" inserts a third. With the new lines, the first call finds nothing and inserts the same single row. The second finds that row, sees an ordinally equal value and writes nothing. The third updates the Value to "Billing team" and refreshes `CreatedOrUpdatedDateUTC`, leaving one row.

As a second example, take a note that already carries two markers from before, with Ids 100 ("Support desk") and 105 ("Billing team"). Marking it with "Billing team" now deletes row 105, because the helper keeps the lowest Id. It then updates row 100 to "Billing team", so one row remains with the requested author. Today the same call adds a third row.

Timestamps behave as before for new rows. The helper stamps inserts with `DateTime.UtcNow` taken once per call, which is what the direct insert did. What changes is that an unchanged re-mark no longer produces a fresh timestamp, because there is no write at all. Anything that sorts markers by date was probably relying on the newest row anyway, and now there is only one.

There is one edge case in how the helper matches keys. It fetches candidates with `keys.Contains(attribute.Key)`, whose case sensitivity depends on the database collation, and then filters case-insensitively in memory. The admin-note key is always written from the same constant, so this makes no difference for notes. It is the same behaviour the order attributes already have.

A note with `Id` 0, meaning one not yet saved, was already meaningless to mark, because the marker pointed at no entity. With the new lines, repeated marks of unsaved notes collapse into one row with EntityId 0 instead of piling up. That is no worse than today. `MarkAdminNoteAsync` keeps its own null check on `orderNote` before touching `orderNote.Id`.

Nothing a caller passes today stops working. The public signatures are untouched, the DI registration of `BulkOrderDataService` as `IBulkOrderDataService` is unaffected, and the order-level methods produce identical rows. The only observable difference is in the order-note rows: at most one marker per note, the author updated in place, and older duplicates removed on the next mark. The XML documentation of `MarkAdminNoteAsync` gains a remark saying so, and the helper's summary now describes any entity instead of only orders.

A test should pin down three behaviours against a repository fake. Marking a note twice with the same author leaves one row, and the second call makes no insert or update. Marking again with a different author leaves one row carrying the new author and a refreshed timestamp. A note seeded with two markers ends with only the lowest-Id row, holding the latest author. A regression test should also confirm that `SaveApprovalAsync` and `RemoveApprovalAsync` still write and delete rows under the "Order" group for the order's id.

@@ -21,6 +21,11 @@
         /// Represents the Order key group.
         /// </summary>
         private const string OrderKeyGroup = "Order";
+
+        /// <summary>
+        /// Represents the OrderNote key group.
+        /// </summary>
+        private const string OrderNoteKeyGroup = nameof(OrderNote);
 
         /// <summary>
         /// Represents the maximum number of entity identifiers sent in a single query.
@@ -107,11 +112,23 @@
         {
             ArgumentNullException.ThrowIfNull(order);
 
+            await SetAttributesAsync(order.Id, OrderKeyGroup, values);
+        }
+
+        /// <summary>
+        /// Sets the generic attribute values on the specified entity.
+        /// </summary>
+        /// <param name="entityId">The entity identifier.</param>
+        /// <param name="keyGroup">The key group of the entity.</param>
+        /// <param name="values">The generic attribute values (value = null deletes the attribute).</param>
+        /// <returns>A task that resolves once all attributes have been persisted.</returns>
+        private async Task SetAttributesAsync(int entityId, string keyGroup, IDictionary<string, string> values)
+        {
             var keys = values.Keys.ToArray();
 
             var attributes = await _genericAttributeRepository.Table
-                .Where(attribute => attribute.EntityId == order.Id
-                    && attribute.KeyGroup == OrderKeyGroup
+                .Where(attribute => attribute.EntityId == entityId
+                    && attribute.KeyGroup == keyGroup
                     && attribute.StoreId == 0
                     && keys.Contains(attribute.Key))
                 .OrderBy(attribute => attribute.Id)
@@ -139,8 +156,8 @@
                 if (attribute is null)
                     await _genericAttributeRepository.InsertAsync(new GenericAttribute
                     {
-                        EntityId = order.Id,
-                        KeyGroup = OrderKeyGroup,
+                        EntityId = entityId,
+                        KeyGroup = keyGroup,
                         Key = key,
                         Value = value,
                         StoreId = 0,
@@ -284,6 +301,10 @@
         /// <summary>
         /// Marks the specified order note as an internal bulk order processing note.
         /// </summary>
+        /// <remarks>
+        /// A note keeps a single marker: marking an already marked note updates the stored author
+        /// instead of adding another marker, and duplicate markers are removed.
+        /// </remarks>
         /// <param name="orderNote">The order note.</param>
         /// <param name="author">The author's display name.</param>
         /// <returns>A task that resolves once the attribute has been persisted.</returns>
@@ -291,14 +312,11 @@
         {
             ArgumentNullException.ThrowIfNull(orderNote);
 
-            await _genericAttributeRepository.InsertAsync(new GenericAttribute
-            {
-                EntityId = orderNote.Id,
-                KeyGroup = nameof(OrderNote),
-                Key = BulkOrderProcessingDefaults.AdminNoteAttribute,
-                Value = string.IsNullOrWhiteSpace(author) ? BulkOrderProcessingDefaults.AdminNoteNoAuthorMarker : CommonHelper.EnsureMaximumLength(author.Trim(), 400),
-                StoreId = 0,
-                CreatedOrUpdatedDateUTC = DateTime.UtcNow
+            await SetAttributesAsync(orderNote.Id, OrderNoteKeyGroup, new Dictionary<string, string>
+            {
+                [BulkOrderProcessingDefaults.AdminNoteAttribute] = string.IsNullOrWhiteSpace(author)
+                    ? BulkOrderProcessingDefaults.AdminNoteNoAuthorMarker
+                    : CommonHelper.EnsureMaximumLength(author.Trim(), 400)
             });
         }
 
